A question can carry its choices either in the `option` array or in the separate `option1` to `option4` values. `OptionList` only reflects the array, so a question that fills the separate values alone gives null there, and code reading `OptionList` sees a question without choices. `OptionList` should then offer the separate choices, in order, each at its own position even when an earlier one is blank. A list that was sent or assigned, even an empty one, must still win. If there are no choices at all, the result stays null. The JSON read and written must not change.

`OptionList` is a plain auto-property bound to the `option` key, and `Option1` is a separate string bound to `option1`, with `Option2` to `Option4` beside it in the same role. Nothing connects the two forms. When the JSON has no `option` array, or has it as null, `OptionList` stays null no matter what the numbered values hold. The choices do arrive, but anyone who goes through the list misses them.

A concrete case: a question arrives with `option1` "cat", `option2` "dog", the other two as empty strings, and no `option`. Today `OptionList` is null, so a loop over it throws and a null check treats the question as having no choices. With the fallback, the same input gives a list of "cat" and "dog". A question that sends `option` as "yes" and "no" gives exactly those two entries before and after, whatever the numbered values contain.

I want the repair in this class and not in each reader, because both forms live here and the rule for choosing between them is about the data itself. Questions are held in a `List<TestingTopicDataInfo>` called `TopicList`, so every screen that walks that list would otherwise need its own copy of the rule. A second public property with merged choices would also work, but existing readers of `OptionList` would go on getting null until each was moved over, and the class would then offer two lists with nearly the same meaning.

The fallback can't simply go into the getter of the property that carries the `option` attribute. Json.NET by default reads the current value of a collection property and, if there is one, fills that instance instead of creating a new one. If `option1` came earlier in the JSON than `option`, the getter would hand over a freshly built list and the incoming entries would land in it, mixed with the numbered ones or lost. So the attribute moves to a private `RawOptionList`, which stays null until real data arrives, and the public `OptionList` is marked `JsonIgnore`. Json.NET honours an explicit `JsonProperty` on a private member, so the key is still read and written.

That split also protects the output. Filling the list after loading would be shorter, but a question that is loaded and then saved would come out with an `option` array it never had. With the raw value serialized, a missing array is still written as null, as it is now, and the derived list never leaves memory.

Position matters when building the list. An answer probably refers to a choice by its place, so dropping every blank would shift later choices forward. I only cut blanks from the end. With `Option1` empty, `Option2` "dog" and the rest empty, the result is an empty string followed by "dog", so "dog" keeps index 1. A null in the middle becomes an empty string, so the built list never contains null. If all four are null or empty, the result is null, which is what such a question gives today.

The fallback applies only when the raw list is null, not when it is empty. If someone assigns a new empty list and then adds to it through `OptionList`, they must keep getting that same instance, or their additions would vanish. The built list is different: it is made anew on each read, so adding to it does not stick. Today the same call would fail on null, so nothing working is lost, but changes to the choices should go through the setter. Any reader that uses a null `OptionList` as its signal to switch to the numbered values will now take the list path, and that still has to be checked.

Tests should pin down the two-choice case, the blank first choice, and the all-blank case giving null. They should also load JSON where `option1` precedes a filled `option` and expect only the array's entries, and confirm that a question without `option` serializes with that key still null. One more should assign an empty list while `Option1` is set, add an entry through the property, and read it back.

@@ -46,6 +46,7 @@
         public string Question { set; get; }
 
         // 选项1
+        // 接口未返回option时, 选项1至选项4用于生成OptionList
         [JsonProperty("option1")]
         public string Option1 { set; get; }
 
@@ -97,9 +98,18 @@
         [JsonProperty("ligature_type", NullValueHandling = NullValueHandling.Ignore)]
         public int LigatureType { set; get; }
 
+        // 问题选项(接口原始数据)
+        [JsonProperty("option")]
+        private List<string> RawOptionList { set; get; }
+
         // 问题选项
-        [JsonProperty("option")]
-        public List<string> OptionList { set; get; }
+        // 接口未返回option时, 由选项1至选项4生成, 每次读取都会生成新的列表
+        [JsonIgnore]
+        public List<string> OptionList
+        {
+            set { RawOptionList = value; }
+            get { return RawOptionList ?? BuildOptionListFromFields(); }
+        }
 
         // 解析信息
         [JsonProperty("info")]
@@ -137,5 +147,35 @@
         [JsonProperty("table_html")]
         public string TableHtml { set; get; }
         #endregion
+
+        #region 选项处理
+
+        // 由选项1至选项4生成选项列表
+        // 末尾的空选项舍弃, 中间的空选项保留为空字符串, 保证选项位置不变
+        // 四个选项都为空时返回null
+        private List<string> BuildOptionListFromFields()
+        {
+            string[] options = { Option1, Option2, Option3, Option4 };
+
+            int count = options.Length;
+            while (count > 0 && string.IsNullOrEmpty(options[count - 1]))
+            {
+                count--;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            List<string> optionList = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                optionList.Add(options[i] ?? string.Empty);
+            }
+
+            return optionList;
+        }
+        #endregion
     }
 }
